The player input cache remembers which buttons were pressed, but not when. The cache only ages by dropping its oldest entry after each quiet period, so how long a press stays in it depends on how many older entries sit ahead of it. As a result, two right taps more than a second apart can still count as a run, and move sequences cannot require the buttons to be pressed within a time limit.

Wanted:
- Runs should need two quick taps within a tunable gap.
- Sequence checks should be able to require a maximum time span.
- Online play should be able to send and restore the timing along with the cached inputs.

Today the cache is a plain list of INPUT_TYPE values, oldest first. UpdateInputs appends a press whenever one of the pressed properties other than SuperSpecialPressed fires and restarts f_currentTimeToClearAllCache. When that timer runs out, RemoveInput(false) drops the single oldest entry and restarts the timer. Nothing in the list says when an entry was pressed. Every check that reads the list, CheckRunInputs and CheckValidSequence, can only compare positions and values.

That makes the run check depend on the cache's history rather than on the player's timing. Take a cache of [PUNCH, KICK, RIGHT] with the RIGHT pressed at t = 10.0, a controller set and no combo running. The timer drops PUNCH around 10.6 and KICK around 11.2, leaving [RIGHT]; the RIGHT itself would only go around 11.8. A second RIGHT at 11.5 gives [RIGHT, RIGHT], and CheckRunInputs returns true, so MakeRun fires for taps 1.5 s apart. With a fuller cache the window stretches further, because each older entry buys the last one another 0.6 s. A double tap should mean two quick presses, not "nothing else happened in between".

The fix has to attach a time to every cached entry. I keep a second list, list_inputCacheTimes, holding Time.time for each entry, index for index with list_inputCache. I prefer this over changing the element type of list_inputCache to a struct. GetInputCache returns the live List<INPUT_TYPE>, CheckValidSequence takes a List<INPUT_TYPE>, and GetInputCacheInInt casts the enum values for the network side. Callers such as AttackInfo.ConvertSequenceInInputList build List<PlayerInput.INPUT_TYPE> to compare against the cache. Changing the list type would break all of that, while a parallel list leaves every existing signature alone.

The cost of a parallel list is keeping it in step. AddInput evicts from the front until there is room and then appends, so it must do the same to the times and stamp the new entry with Time.time. RemoveInput must clear both lists or drop the front of both. Start pre-sizes the times list next to the cache. The awkward case is GetInputCache handing out the live list, since a caller may add or remove entries behind my back. I guard that with a private SyncInputTimes. It drops surplus times from the front, matching how the cache is trimmed, and stamps missing ones with the current time, matching entries appended at the end. It also creates the times list if needed, the same way AddInput and RemoveInput already create the cache before Start. AddInput, RemoveInput and every timing check call it first, so an index into the times list is always valid.

CheckRunInputs keeps its current rules: at least two entries, and the last must be LEFT or RIGHT and equal to the one before. It then also requires that the newer press came no more than f_runMaxTapInterval seconds after the older one. That is a new public field in its own Inspector header, defaulting to 0.3 s, half the default clear period. In the example above, 11.5 minus 10.0 is 1.5, which is above 0.3, so MakeRun stays false. Taps at 5.00 and 5.15 differ by 0.15 and still make a run. The field is public and serialized, so designers can tune it per prefab the same way they tune f_timeToClearAllCache. I rewrite the summary of CheckRunInputs so it states the timing condition and no longer implies [PUNCH, RIGHT, RIGHT] is always a run.

Sequences get the same idea as an opt-in. The existing CheckValidSequence(inputs) keeps its exact behaviour, since move checks elsewhere probably rely on it. A new overload takes a maxSpan in seconds. It first defers to the plain check, then measures from the first matched entry, at index Count − inputs.Count, to the last entry, and matches only if that span is within maxSpan. A negative maxSpan never matches, which gives a clear meaning to a value that could otherwise only arise by mistake. Because the plain check already rejects empty sequences and sequences longer than the cache, the index arithmetic afterwards is safe.

I leave the aging rule in UpdateInputs untouched. Dropping one oldest entry per quiet period is documented behaviour, and the combo pause depends on it. Replacing it with "drop anything older than N seconds" would change how long entries survive for every sequence check, including those that don't care about timing. Timestamps let the checks that care about timing enforce it without moving the cache's lifetime.

Online play needs the timing too, or a remote player's run check would behave differently from a local one. Today the cache travels as GetInputCacheInInt and comes back through SetInputList. Absolute Time.time values mean nothing on another machine, so I add GetInputCacheAges, which returns seconds since each press in cache order. I also add a SetInputList overload taking those ages. On restore each entry's time becomes Time.time minus its age, with negative ages clamped to zero.

SetInputList trims the caller's list from the front before copying. So the overload matches ages to inputs from the newest end: the age index for entry c is ages.Count − list_inputCache.Count + c. When the ages list is exactly as long as the untrimmed inputs, each surviving entry keeps its own age. If ages is shorter or null, the entries without an age count as pressed now.

The one-argument SetInputList stays, with the same trimming and the same side effect on the caller's list. It forwards with null ages, so every restored entry is stamped as fresh. That keeps today's online behaviour for run checks: two equal directions restored together still read as a run, as they always did. I extend its summary to say so.

Edge cases I have checked against the new code. An empty or single-entry cache never reaches the time comparison. Clearing the whole cache through ClearAllInputCash clears the times too. SetInputList replaces the times list wholesale, so no stale stamps from the previous cache survive it. Edit-mode tests that never advance Time.time see every press at the same instant, so their runs and sequences still match; existing fighting tests should keep passing. CheckRunInputs is called through UpdateInputs every frame, and SyncInputTimes is a no-op when the counts already agree, so the per-frame cost stays small.

A test should pin down several cases. Two RIGHT presses within the interval set MakeRun and two presses further apart do not, by driving AddInput times through a controlled clock or by restoring a cache with chosen ages through the new SetInputList overload. The sequence overload should match [DOWN, PUNCH] with ages 0.2 and 0.0 at a maxSpan of 0.5, and reject it at 0.1. A round trip of GetInputCacheInInt plus GetInputCacheAges into SetInputList should reproduce the same run decision. Restoring twelve inputs with twelve ages at capacity 10 should keep the newest nine, each with its own age.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public float f_timeToClearAllCache = 0.6f;
 
+	/// <summary>
+	/// Longest gap in seconds between two presses of the same horizontal direction that still
+	/// counts as a run.
+	/// </summary>
+	[Header("Run Controll")]
+	public float f_runMaxTapInterval = 0.3f;
+
 	[Header("Player Controller")]
 	public NormalPlayerController controller_playerController;
 
@@ -43,6 +50,10 @@
 	/// Oldest press sits at index 0, newest at the end.
 	/// </summary>
 	private List<INPUT_TYPE> list_inputCache;
+	/// <summary>
+	/// Time.time of each cached press, index for index with list_inputCache.
+	/// </summary>
+	private List<float> list_inputCacheTimes;
 	private float f_currentTimeToClearAllCache;
 	private bool b_onlineInputs;
 	private bool b_animInputs;
@@ -481,6 +492,7 @@
 	void Start () 
 	{
 		list_inputCache = new List<INPUT_TYPE>(i_directionalCacheLenght);
+		list_inputCacheTimes = new List<float>(i_directionalCacheLenght);
 	}
 
 	#endregion
@@ -632,8 +644,9 @@
 	}
 
 	/// <summary>
-	/// True when the last two cached entries are the same horizontal direction: [PUNCH, RIGHT,
-	/// RIGHT] is a run, while [RIGHT, LEFT] and [LEFT, PUNCH] are not.
+	/// True when the last two cached entries are the same horizontal direction and were pressed no
+	/// more than f_runMaxTapInterval seconds apart: [PUNCH, RIGHT, RIGHT] is a run when the two
+	/// RIGHT presses are close enough, while [RIGHT, LEFT] and [LEFT, PUNCH] never are.
 	/// </summary>
 	public bool CheckRunInputs()
 	{
@@ -656,9 +669,14 @@
 		if(!validLastInput)
 			return false;
 
-		if(list_inputCache[list_inputCache.Count - 1] == list_inputCache[list_inputCache.Count - 2])
-			return true;
-		else return false;
+		if(list_inputCache[list_inputCache.Count - 1] != list_inputCache[list_inputCache.Count - 2])
+			return false;
+
+		SyncInputTimes();
+
+		float tapInterval = list_inputCacheTimes[list_inputCache.Count - 1] - list_inputCacheTimes[list_inputCache.Count - 2];
+
+		return tapInterval <= f_runMaxTapInterval;
 	}
 
 	/// <summary>
@@ -686,6 +704,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like CheckValidSequence, but the matched presses must also fall within maxSpan seconds, from
+	/// the first matched press to the last. A negative maxSpan never matches.
+	/// </summary>
+	public bool CheckValidSequence(List<INPUT_TYPE> inputs, float maxSpan)
+	{
+		if(!CheckValidSequence(inputs))
+			return false;
+
+		if(maxSpan < 0)
+			return false;
+
+		SyncInputTimes();
+
+		float firstTime = list_inputCacheTimes[list_inputCache.Count - inputs.Count];
+		float lastTime = list_inputCacheTimes[list_inputCache.Count - 1];
+
+		return lastTime - firstTime <= maxSpan;
+	}
+
 	public void ClearAllInputCash()
 	{
 		RemoveInput(true);
@@ -699,15 +737,19 @@
 	{
 		if(list_inputCache == null)
 			list_inputCache = new List<INPUT_TYPE>(i_directionalCacheLenght);
+
+		SyncInputTimes();
 
 		// Evicts from the front until there is room, so at capacity 10 an eleventh press removes
 		// the oldest; the Count > 0 guard ends the loop on an empty list.
 		while(list_inputCache.Count > 0 && list_inputCache.Count >= i_directionalCacheLenght)
 		{
 			list_inputCache.RemoveAt(0);
+			list_inputCacheTimes.RemoveAt(0);
 		}
 
 		list_inputCache.Add(inputType);
+		list_inputCacheTimes.Add(Time.time);
 	}
 
 	/// <summary>
@@ -719,14 +761,37 @@
 		if(list_inputCache == null)
 			list_inputCache = new List<INPUT_TYPE>(i_directionalCacheLenght);
 
+		SyncInputTimes();
+
 		if(removeAll)
 		{
 			list_inputCache.Clear();
+			list_inputCacheTimes.Clear();
 		}
 		else if(list_inputCache.Count > 0)
 		{
 			list_inputCache.RemoveAt(0);
-		}
+			list_inputCacheTimes.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one time per cached entry. Entries that reached the cache without a time, for example
+	/// through the live list from GetInputCache, are stamped with the current time; surplus times
+	/// are dropped from the front.
+	/// </summary>
+	private void SyncInputTimes()
+	{
+		if(list_inputCacheTimes == null)
+			list_inputCacheTimes = new List<float>(i_directionalCacheLenght);
+
+		int count = list_inputCache != null ? list_inputCache.Count : 0;
+
+		while(list_inputCacheTimes.Count > count)
+			list_inputCacheTimes.RemoveAt(0);
+
+		while(list_inputCacheTimes.Count < count)
+			list_inputCacheTimes.Add(Time.time);
 	}
 
 	public void InputLocked(bool locked)
@@ -800,10 +865,40 @@
 	}
 
 	/// <summary>
+	/// Seconds since each cached press, oldest first, so the timing of the cache can travel next
+	/// to GetInputCacheInInt and be restored through SetInputList.
+	/// </summary>
+	public List<float> GetInputCacheAges()
+	{
+		List<float> list_result = new List<float>();
+		if(list_inputCache == null)
+			return list_result;
+
+		SyncInputTimes();
+		for(int c = 0; c < list_inputCacheTimes.Count; c++)
+		{
+			list_result.Add(Time.time - list_inputCacheTimes[c]);
+		}
+		return list_result;
+	}
+
+	/// <summary>
 	/// Trims the caller's own list from the front until it is below capacity, then copies it: 12
-	/// entries at capacity 10 leave the newest 9.
+	/// entries at capacity 10 leave the newest 9. Every entry counts as pressed now, since the list
+	/// carries no timing.
 	/// </summary>
 	public void SetInputList(List<INPUT_TYPE> inputs)
+	{
+		SetInputList(inputs, null);
+	}
+
+	/// <summary>
+	/// Same trimming and copying as SetInputList, with ages in seconds since each press as given by
+	/// GetInputCacheAges. Ages are matched to inputs from the newest end, so ages of trimmed entries
+	/// are skipped; entries without an age, and a null ages list, count as pressed now, and negative
+	/// ages count as zero.
+	/// </summary>
+	public void SetInputList(List<INPUT_TYPE> inputs, List<float> ages)
 	{
 		if(inputs == null)
 			return ;
@@ -814,6 +909,21 @@
 		}
 
 		list_inputCache = new List<INPUT_TYPE>(inputs);
+		list_inputCacheTimes = new List<float>(i_directionalCacheLenght);
+
+		for(int c = 0; c < list_inputCache.Count; c++)
+		{
+			float age = 0f;
+			int ageIndex = (ages != null) ? ages.Count - list_inputCache.Count + c : -1;
+
+			if(ageIndex >= 0 && ageIndex < ages.Count)
+				age = ages[ageIndex];
+
+			if(age < 0)
+				age = 0;
+
+			list_inputCacheTimes.Add(Time.time - age);
+		}
 	}
 
 	public void EnableOnlineInputs(bool enable)
